When state.xml is damaged, for example truncated by a crash or a full disk, the widget quietly starts from the backup or from defaults. Nothing is recorded about why. The next save then replaces the damaged file and demotes it to the backup, so the last good backup is lost. If both files are damaged, the user's data is gone after one save.

A state file that cannot be read should be kept aside and logged instead of being overwritten. A few such copies should be kept, not an unbounded pile. The widget should also be able to tell where the loaded state came from, so it can tell the user that something was recovered.

Today Load builds the state with a single chain: Read of state.xml, then Read of state.backup.xml, then a new AppData. Read wraps everything in a bare catch that returns null. A missing file, a file locked by another process and a file full of garbage therefore look the same: null, with nothing written anywhere. The fallback order is right. The problem is that Load throws away the one fact that matters after a failure, namely that a file existed and could not be parsed.

The damage shows up in Save. After writing the temp file, Save checks File.Exists on state.xml. If the file exists, it calls File.Replace with state.backup.xml as the backup name. Take a state.xml that is zero bytes long next to a good backup. Load falls through to the backup, which is fine. On the first Save, though, the zero-byte state.xml still exists, so File.Replace turns it into state.backup.xml and the good backup file is overwritten. The user's data survives only because it is now in the new state.xml, and there is no second copy until the next save.

The worse case is when both files are unreadable. Load falls back to a fresh AppData. The first Save replaces state.xml and demotes the damaged main file to the backup, and the damaged backup is deleted. The second Save overwrites that too. Anything a person could have hand-repaired from the XML is gone within two saves, and no log entry explains why the tasks and shelf disappeared.

My answer is to move a damaged file aside before anything else can touch it. Read becomes an instance method so it can log and record what it does. A file that does not exist still yields null quietly, since that is the normal first-run case. If the file exists and XmlSerializer cannot turn it into an AppData, Read moves it to a dated name in the same folder, logs the cause and returns null. Load then continues as before. The fallback order stays main, then backup, then defaults.

Moving fits Save better than copying. Once state.xml has been moved away, File.Exists is false on the first Save, so Save takes the File.Move branch and leaves state.backup.xml alone. In the first example the good backup stays intact. In the second, both damaged files survive under their dated names while the widget carries on with defaults. A copy would leave state.xml in place, and Save would demote it over the backup exactly as it does now.

Deciding what counts as damage needs care. XmlSerializer reports malformed, truncated or empty XML, and a wrong root element, as InvalidOperationException from Deserialize. A sharing violation or an access-denied error comes out of File.OpenRead as an IOException or UnauthorizedAccessException, and those say nothing about the contents. So only an InvalidOperationException from Deserialize, or a document that deserializes to null, marks the file as damaged. Any other exception is logged and the file stays where it is. I keep the XmlSerializer constructor outside that inner catch on purpose. It can also throw InvalidOperationException, but that would be a fault in AppData and not in the file, and I do not want a type problem to move a healthy state file aside.

The move has to happen after the read stream is disposed. File.OpenRead shares only for reading, and Windows refuses to move a file while a handle is open. So Read records the cause inside the using block and calls the set-aside step after the block has closed. The move can still fail, for example when a folder permission changes. In that case both the original cause and the move failure are logged and the file stays put, which is no worse than today.

For the name I take the file name without its extension, then ".unreadable-", then a local timestamp down to milliseconds, then ".xml". state.xml becomes state.unreadable-…xml and state.backup.xml becomes state.backup.unreadable-…xml. The two can never collide, even when both are moved during the same Load. A counter suffix covers the rare case where the computed name already exists. The set-aside copies do not end in ".tmp" and do not match the two fixed names, so Load never mistakes one for live state.

Copies must not pile up if something keeps breaking the file on every start. After each move I prune down to the newest five. The order comes from the part of the name starting at ".unreadable-", compared ordinally. The timestamp format sorts lexicographically, and copies of the main file and of the backup interleave by time and not by prefix. Ordering by file times would not work, because a move keeps the original creation and write times. If that substring is somehow absent I sort on the whole name, so an odd match from the directory search cannot throw. The same sorted listing is public, newest first, so a settings or about screen can point the user at the copies from earlier runs as well.

Beyond the files, the widget should know what happened. Load now sets a LoadedFrom value: Saved, Backup or Defaults. It also fills a read-only list of the paths moved aside during that Load, and clears the list at the start so a second call to Load starts fresh. Defaults alone cannot separate a first run from a total loss, and the list answers that. The type is a small public enum next to the store, since the widget will probably switch on it to show a notice.

Callers notice a few things. A damaged state file no longer stays as state.xml. It shows up under the dated name, and a line about it goes through Log. Nothing changes for valid files or for a missing folder. The constructor still creates the directory before calling Load, so Log and the move both have somewhere to write. The round-trip tests that create a store, save, and open a new StateStore on the same folder load state.xml as before and report Saved. The migrations and clamps after the chain run untouched on whichever AppData was chosen.

Two comments would become false. The comment above Load speaks only of the fallback order, and I extend it to say that a damaged file is moved aside first. The Save comment says only the first save has nothing to replace. That is now also true of the first save after a damaged state.xml was moved, and that is the reason the backup keeps the last good state. The file header gets one sentence about the set-aside behaviour as well.

A test should write garbage to state.xml next to a valid backup, construct the store, and then check several things: LoadedFrom is Backup, state.xml no longer exists, and exactly one state.unreadable-*.xml file is present. It should then call Save and confirm that the backup's bytes have not changed. A second test damages both files and expects Defaults with two entries in the set-aside list. Holding state.xml open with FileShare.None should give a logged failure with the file still in place. Creating seven damaged copies in a row should leave five.

@@ -1,7 +1,9 @@
 /*
  * Keeps the widget's saved state, runs its focus timer and checks and installs update packages.
  * StateStore loads the state from XML, falling back to a backup and then to defaults, and clamps
- * every setting into range before saving it atomically. FocusClock counts down against a
+ * every setting into range before saving it atomically. A state file that exists but cannot be
+ * read is moved aside under a dated name and logged, so a later save cannot overwrite it, and
+ * the store reports which source the state came from. FocusClock counts down against a
  * wall-clock deadline. UpdateEngine works in order: Parse checks a manifest, PreparePayload checks
  * the downloaded zip and extracts it, and the RunHelper process waits for the widget to exit.
  * RunHelper then calls Commit, which swaps in the staged files and restores the previous ones if
@@ -33,6 +35,11 @@
 namespace RalveTix
 {
  /// <summary>
+ /// Where the last Load took its state from. Defaults covers both a first run and a folder in
+ /// which neither state file could be read; StateStore.SetAsideFiles tells the two apart.
+ /// </summary>
+ public enum StateSource { Saved, Backup, Defaults }
+ /// <summary>
  /// Owns the single AppData instance. Callers change Data and then call Save.
  /// </summary>
  public sealed class StateStore
@@ -40,14 +47,36 @@
   public readonly string DirectoryPath;
   public AppData Data;
   /// <summary>
+  /// Set by every Load. Backup means state.xml was missing or unreadable and the previous save
+  /// was used instead.
+  /// </summary>
+  public StateSource LoadedFrom { get; private set; }
+  /// <summary>
+  /// Full paths of the files the last Load moved aside because they could not be read. Empty
+  /// after a normal start.
+  /// </summary>
+  public IReadOnlyList<string> SetAsideFiles => setAside;
+  readonly List<string> setAside = new List<string>();
+  /// <summary>
+  /// Only the newest few set-aside copies are kept, so a file that keeps breaking cannot fill the
+  /// folder.
+  /// </summary>
+  const int KeepUnreadable = 5;
+  const string UnreadablePattern = "*.unreadable-*.xml";
+  /// <summary>
   /// The folder is created before Load, so Save and Log can write to it even on first run.
   /// </summary>
   public StateStore(string folder) { DirectoryPath = folder; Directory.CreateDirectory(folder); Load(); }
   public void Load()
   {
    // Tries the main file, then the backup that Save leaves behind, then fresh defaults. A corrupt
-   // main file therefore falls back to the last good save.
-   Data = Read(Path.Combine(DirectoryPath, "state.xml")) ?? Read(Path.Combine(DirectoryPath, "state.backup.xml")) ?? new AppData();
+   // main file therefore falls back to the last good save. Read moves a damaged file aside instead
+   // of leaving it in place, so the next Save does not turn it into the backup, and LoadedFrom and
+   // SetAsideFiles tell the widget what happened.
+   setAside.Clear();
+   Data = Read(Path.Combine(DirectoryPath, "state.xml")); LoadedFrom = StateSource.Saved;
+   if (Data == null) { Data = Read(Path.Combine(DirectoryPath, "state.backup.xml")); LoadedFrom = StateSource.Backup; }
+   if (Data == null) { Data = new AppData(); LoadedFrom = StateSource.Defaults; }
    // Nulls the lists an older or partial file may leave empty, so later code can enumerate them
    // without checks.
    if (Data.Settings == null) Data.Settings = new Preferences(); if (Data.Tasks == null) Data.Tasks = new List<TodoItem>(); if (Data.Shelf == null) Data.Shelf = new List<ShelfItem>(); if (Data.Drinks == null) Data.Drinks = new List<DrinkEntry>();
@@ -69,16 +98,66 @@
   }
   /// <summary>
   /// Any failure, such as a missing file or malformed XML, yields null, which lets Load fall
-  /// through to the next source.
-  /// </summary>
-  static AppData Read(string p) { try { using(var f=File.OpenRead(p)) return (AppData)new XmlSerializer(typeof(AppData)).Deserialize(f); } catch { return null; } }
+  /// through to the next source. A missing file is the quiet first-run case; every other failure
+  /// is logged, and a file whose contents are damaged is moved aside before returning.
+  /// </summary>
+  AppData Read(string p)
+  {
+   if (!File.Exists(p)) return null;
+   Exception damage = null;
+   try
+   {
+    var serializer = new XmlSerializer(typeof(AppData));
+    using (var f = File.OpenRead(p))
+    {
+     // XmlSerializer reports malformed, truncated or empty XML as InvalidOperationException, so
+     // only that, or a document that deserializes to nothing, marks the file itself as damaged.
+     try { var data = (AppData)serializer.Deserialize(f); if (data != null) return data; damage = new InvalidDataException(Path.GetFileName(p) + " holds no state."); }
+     catch (InvalidOperationException ex) { damage = ex; }
+    }
+   }
+   // Access and sharing failures say nothing about the contents, so the file stays where it is.
+   catch (Exception ex) { Log(ex); return null; }
+   // The stream is closed by now; Windows refuses to move a file while a handle is open.
+   SetAside(p, damage);
+   return null;
+  }
+  /// <summary>
+  /// Moves a damaged state file to a dated name in the same folder, such as
+  /// state.unreadable-yyyyMMdd-HHmmss-fff.xml or state.backup.unreadable-…, and logs why. If the
+  /// move fails the file stays in place and both failures are logged.
+  /// </summary>
+  void SetAside(string p, Exception cause)
+  {
+   string name = Path.GetFileNameWithoutExtension(p) + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"), target = Path.Combine(DirectoryPath, name + ".xml");
+   for (int n = 1; File.Exists(target); n++) target = Path.Combine(DirectoryPath, name + "-" + n + ".xml");
+   try { File.Move(p, target); setAside.Add(target); Log(new InvalidDataException(Path.GetFileName(p) + " could not be read and was moved to " + Path.GetFileName(target) + ".", cause)); }
+   catch (Exception ex) { Log(new InvalidDataException(Path.GetFileName(p) + " could not be read or moved aside.", cause)); Log(ex); }
+   PruneUnreadable();
+  }
+  /// <summary>
+  /// Every set-aside copy still in the folder, newest first, including those from earlier runs.
+  /// Names are compared from ".unreadable-" on, so copies of state.xml and of the backup are
+  /// ordered by time together; a move keeps the old file times, so those cannot be used.
+  /// </summary>
+  public string[] UnreadableCopies()
+  {
+   try { return Directory.GetFiles(DirectoryPath, UnreadablePattern).OrderByDescending(x => UnreadableStamp(x), StringComparer.Ordinal).ToArray(); }
+   catch (Exception ex) { Log(ex); return new string[0]; }
+  }
+  static string UnreadableStamp(string p) { string name = Path.GetFileName(p); int i = name.IndexOf(".unreadable-", StringComparison.Ordinal); return i < 0 ? name : name.Substring(i); }
+  void PruneUnreadable()
+  {
+   foreach (string old in UnreadableCopies().Skip(KeepUnreadable)) try { File.Delete(old); } catch (Exception ex) { Log(ex); }
+  }
   public event Action Changed;
   public void Save()
   {
    var path=Path.Combine(DirectoryPath,"state.xml"); var temp=path+".tmp"; var backup=Path.Combine(DirectoryPath,"state.backup.xml");
    // Writes to a temp file and flushes it to disk first. File.Replace then swaps it in and keeps
-   // the previous state as the backup; the first save has nothing to replace, so it moves the
-   // file. Changed is raised even when the save failed and was only logged.
+   // the previous state as the backup. The first save has nothing to replace, and neither has the
+   // first save after Load moved an unreadable state.xml aside, so it moves the file and the backup
+   // keeps the last good state. Changed is raised even when the save failed and was only logged.
    try{using(FileStream f=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None)){new XmlSerializer(typeof(AppData)).Serialize(f,Data);f.Flush(true);} if(File.Exists(path))File.Replace(temp,path,backup,true); else File.Move(temp,path);}
    catch(Exception ex){Log(ex);} if(Changed!=null)Changed();
   }
